The game-scene tests only ever score a single hit and never check what happens to the score afterwards. Nothing shows that points add up over several hits, that each hit plays its own note's clip, or that a later miss leaves the points already earned. The tests also repeat the lane-to-button rule by hand each time they press, right or wrong. I'd like a case that lands two hits in a row and then misses once. I'd also like the "which button for this note" rule stated once, so the tests read clearly and stay consistent.

Every test builds a fresh game scene in the constructor and then drives it with fixed 0.01 s frames. HitScoresAndShowsIt waits for a note to become processable, presses the matching button, and checks that puntosTexto reads "1", that the background, animators and pulse changed, and that the AudioSource played exactly the note's clip. That is the only path through a hit. Whether a second hit moves the text to "2", or whether the score is simply rewritten to "1" each time, is never exercised. The same goes for a miss after a hit: MissesDarkenThePanelAndLeaveTheScore only shows that the score stays "0" when nothing was ever hit.

The lane rule also appears three times as an inline ternary. Two presses use the form `nota.keyNote == 0 ? "Fire1" : "Fire2"` and one uses the swapped form for the wrong button. Each spot spells the rule out again, and a swapped pair of strings would be easy to miss in review. I want one helper that names the rule. It takes a note and a flag saying whether I want the right button or the wrong one, with right as the default. With the flag left alone, keyNote 0 gives "Fire1" and any other lane gives "Fire2". With the flag false the answers swap, so it returns the button that must count as a miss. I write this as comparing "is the upper lane" with the flag: equal means "Fire1", otherwise "Fire2". That covers all four combinations without nesting. The existing presses switch to it without changing what they press, so every current assertion keeps its meaning.

The new test needs three notes in turn, and that exposes a limit of NextInTrigger. It can skip only one already used note through its after parameter. Once I have hit a first note and then a second, the first may still be processable. The hit test shows that a hit note stays alive for about a second after the hit, so it may well still be in the trigger. A search that skips only the second note could then hand back the first one, and my wrong press would land on a note that was already hit, whose behaviour I do not want to depend on. I therefore turn the parameter into a params array of used notes and filter with Contains. A call with no argument still gets an empty array and finds any processable note. A call with one note, as in MissesDarkenThePanelAndLeaveTheScore, still binds to the params form and skips exactly that note. So the existing calls compile and behave as before.

The new case goes like this. I wait for the first processable note, press its right button and expect "1". Then I wait for another note, skipping the first, press its right button and expect "2". That checks accumulation rather than the score being set to a constant. I also expect the AudioSource to have played two clips, the first note's clip first and the second's last. I compare with Assert.Same on First and Last and check Count, because the existing test already treats played as an enumerable of clips through Single. That tells me LINQ works on it, while I avoid assuming its exact element type in a collection comparison.

Then I record the panel alpha, wait for a third note skipping both earlier ones, and press the wrong button for it. The alpha must go up. After two hits it may have sunk to zero, but a miss adds stepColor × dt, so the new value is strictly larger either way. The score text must still read "2". MissesDarkenThePanelAndLeaveTheScore already relies on the alpha not drifting while frames pass with no input, so comparing against a value read a few frames earlier is sound.

Here is a worked example. Say the first note is on lane 0 and the second on lane 1. Today I would write the two ternaries and get "Fire1" and then "Fire2". The helper gives the same two strings. For the third note on lane 0 with the flag false, it gives "Fire2", which matches what the wrong-button line in the miss test produces today for that lane.

There are a few edge cases. Two notes can sit in the trigger at the same time, and the skip list handles that because each search returns the earliest processable note not yet used. If a hit note stops being processable right away, the skip list does nothing for it and no harm is done. Pressing for exactly one frame does not matter, because GetButtonDown fires only on the first held frame, so each Press call is one press. Press clears Input.held afterwards, so the presses do not bleed into one another.

I considered adding a second explicit "skip" argument instead of params. That would leave an awkward two-slot signature and would not scale if a later test needs a fourth note. Params keeps every existing call site valid. I also considered folding the accumulation checks into HitScoresAndShowsIt. That test already runs 115 frames after its hit to watch the pulse and the note disappear, and stacking more hits there would tangle two concerns, so a separate fact is cleaner.

The file's opening comment lists what the tests cover. It currently names hits and the kinds of miss but says nothing about a score that carries across hits, so I extend that sentence. It also describes the helpers, so I mention that they pick the lane's button and skip notes already used. NextInTrigger's doc comment speaks of "a note" that the caller has used, so it has to say "notes" now. Nothing here touches the scene code itself. The new fact only pins down that points accumulate, that each hit plays its own clip in order, and that a wrong button after hits darkens the panel without taking points away.

@@ -2,8 +2,9 @@
  * Checks the game scene by driving the engine stub frame by frame with a fixed 0.01 second step
  * and with buttons put into Input.held. Each test's constructor registers the scenes, asks for the
  * game scene and runs one frame, so every test starts on a freshly built scene. The helpers hold
- * buttons for whole frames and step until a note can be processed. The tests cover the spawn
- * schedule, note movement, hits, the kinds of miss and the single Base instance.
+ * buttons for whole frames, pick the right or wrong button for a note's lane and step until a
+ * note not yet used can be processed. The tests cover the spawn schedule, note movement, hits,
+ * the score adding up over hits, the kinds of miss and the single Base instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,17 +56,27 @@
     }
 
     /// <summary>
-    /// Steps frames until some note can be processed; after lets a caller skip a note still in the
+    /// Steps frames until some note can be processed; used lets a caller skip notes still in the
     /// trigger that it has already used.
     /// </summary>
-    static Nota NextInTrigger(Nota after = null)
+    static Nota NextInTrigger(params Nota[] used)
     {
         Nota nota;
-        while ((nota = Notas().FirstOrDefault(n => n.sePuedeProcesar && n != after)) == null)
+        while ((nota = Notas().FirstOrDefault(n => n.sePuedeProcesar && !used.Contains(n))) == null)
         {
             Engine.Frame(dt);
         }
         return nota;
+    }
+
+    /// <summary>
+    /// The button for the note's lane: Fire1 for keyNote 0, otherwise Fire2. With right false it
+    /// gives the other button, which counts as a miss.
+    /// </summary>
+    static string ButtonFor(Nota nota, bool right = true)
+    {
+        bool arriba = nota.keyNote == 0;
+        return arriba == right ? "Fire1" : "Fire2";
     }
 
     float Alpha()
@@ -138,7 +149,7 @@
         Press("Fire1");
         float before = Alpha();
         Nota nota = NextInTrigger();
-        Press(nota.keyNote == 0 ? "Fire1" : "Fire2");
+        Press(ButtonFor(nota));
         Assert.Equal("1", juez.puntosTexto.text);
         Assert.Same(juez.spriteBackgroundArray[1], juez.backGroundRender.sprite);
         Assert.Equal(1, juez.noirAnimator.layerWeights[1]);
@@ -167,13 +178,13 @@
         Assert.Equal(step, Alpha(), 4);
         // The wrong button.
         Nota nota = NextInTrigger();
-        Press(nota.keyNote == 0 ? "Fire2" : "Fire1");
+        Press(ButtonFor(nota, false));
         Assert.Equal(2 * step, Alpha(), 4);
         // The right button before the note's window opens.
         nota = NextInTrigger(nota);
         // Moving the window's start past the current time makes the right button too early.
         nota.minValue = juez.mTime + 0.1f;
-        Press(nota.keyNote == 0 ? "Fire1" : "Fire2");
+        Press(ButtonFor(nota));
         Assert.Equal(3 * step, Alpha(), 4);
         // A note left alone is missed once it leaves the trigger, and leaves the queue.
         nota = NextInTrigger(nota);
@@ -186,6 +197,29 @@
         Frames(10);
         Assert.Equal(4 * step, Alpha(), 4);
         Assert.Equal("0", juez.puntosTexto.text);
+    }
+
+    [Fact]
+    public void HitsAddUpAndALaterMissKeepsTheScore()
+    {
+        AudioSource audio = juez.GetComponent<AudioSource>();
+        Nota primera = NextInTrigger();
+        Press(ButtonFor(primera));
+        Assert.Equal("1", juez.puntosTexto.text);
+        // A hit note may stay in the trigger for a while, so later searches skip it.
+        Nota segunda = NextInTrigger(primera);
+        Press(ButtonFor(segunda));
+        Assert.Equal("2", juez.puntosTexto.text);
+        // Each hit plays its own note's clip, in the order of the hits.
+        Assert.Equal(2, audio.played.Count());
+        Assert.Same(primera.audioClip, audio.played.First());
+        Assert.Same(segunda.audioClip, audio.played.Last());
+        // The wrong button on the next note darkens the panel but takes nothing off the score.
+        float before = Alpha();
+        Nota tercera = NextInTrigger(primera, segunda);
+        Press(ButtonFor(tercera, false));
+        Assert.True(Alpha() > before);
+        Assert.Equal("2", juez.puntosTexto.text);
     }
 
     [Fact]
